The loading screen gives up at the first sign of trouble. If the initial data request comes back unsuccessful, the user is logged out at once. A brief network hiccup or a slow server therefore forces a full sign-in again. If the web service throws instead, the exception escapes page initialization entirely.

The screen should try again a few times, waiting a little longer before each new try. It should expose a retrying state the stylesheet can pick up, and log out only when every try has failed.

Leaving the page while a request or wait is pending should stop the work quietly. It must not navigate to the sync page afterwards. The minimum display time should keep counting all the time spent on the page.

Right now `OnInitializedAsync` builds one `ServerRequestDto` and awaits `_pylonWebService.ServerRequest(request, default(CancellationToken), false, true, false)` exactly once. Everything after that hangs on `response.Success`. If it is false, the else branch casts the provider to `ExternalAuthStateProvider` and calls `Logout()`. If `ServerRequest` throws, nothing catches it, so the failure surfaces as an unhandled exception out of component initialization.

Both outcomes are harsh for a device that has just signed in. They are especially harsh on a handheld on a wireless network, where a single dropped request is ordinary. The user has already passed authentication. Losing the session because of one transient failure is the real weakness here, and it sits squarely in this page's job of fetching the initial data.

I want a bounded retry loop around the request. Three attempts in total is enough to ride out a blip without keeping someone staring at a logo for long. Between attempts the page waits `RetryDelayMilliseconds * attempt`, so with 1500 ms that is 1500 ms after the first failure and 3000 ms after the second. After the last attempt there is no wait; the page moves straight on to the outcome.

An unsuccessful response and a thrown exception both count as a failed attempt. If every attempt fails, the page logs out exactly as it does today. The end state for a server that is really down stays the same; it is only reached after the retries.

I am putting the loop in its own private method, `RequestInitialDataAsync`, rather than inlining it. That keeps `OnInitializedAsync` readable as a sequence: build request, get data, store it, wait, navigate. The method returns the last response it got, or null if no attempt produced one. The caller then treats `response != null && response.Success` as success. Everything else, including the all-exceptions case, falls into the existing else branch and logs out.

I considered building a failed `ResponseResult` myself so the caller would never see null. I do not want to depend on how that type is constructed, though. A nullable return handled in one condition is simpler.

Retries make the page live longer, so leaving mid-way becomes a realistic case that needs handling. Today, if the component is removed during the 2800 ms minimum delay, the continuation still runs `Navigation.NavigateTo("/sync")` from a dead page. With retry waits of several seconds that window grows.

So the component becomes `IDisposable` and owns a `CancellationTokenSource`. `Dispose` cancels and disposes it. Its token goes into `ServerRequest` instead of `default(CancellationToken)`, and into every `Task.Delay`. I capture the token into a local at the top of `OnInitializedAsync` on purpose. Reading `.Token` from a disposed source throws `ObjectDisposedException`, while a token captured earlier keeps working and simply reports cancellation. After the request phase the caller checks `cancellationToken.IsCancellationRequested` and returns silently. It does not log out, because leaving the page is not a failure.

The same check sits right before `NavigateTo`. This covers the case where the minimum delay is already spent and no `Task.Delay` runs to throw. A cancelled minimum delay also just returns.

For the visual side I want no new user-facing text, since messages here come from `StringResources` and I should not invent entries there. Instead a `_isRetrying` flag is set before each retry wait, followed by `StateHasChanged()`. `BuildRenderTree` then appends `animation--retrying` to the section's class next to the theme class, so the stylesheet can dim or slow the logo. The flag is cleared once the loop ends, unless the page was left mid-way. Calling `StateHasChanged` from inside `OnInitializedAsync` after an await is normal in Blazor and renders the intermediate state.

The exception handling needs care. An `OperationCanceledException` while our token is cancelled means the page went away, so the method returns null and the caller's cancellation check takes over. Any other exception, including a timeout-style cancellation raised by the service itself while our token is not cancelled, is recorded as a failed attempt with a null response.

I am deliberately catching `Exception` broadly here. The alternative is letting a thrown request error crash initialization, which is worse than the logout the user would get for an unsuccessful response. This does change one observable thing: a service that throws on every attempt now ends in a logout instead of an unhandled exception.

The minimum display time still starts at `beforeDateTime`, which is captured before the request. The wait therefore keeps covering the whole stay on the page, now including retries. I am lifting 2800 into a named constant and rewording the comment to talk about requests and retries.

Take two examples. Suppose the first request fails after 200 ms and the second succeeds after 300 ms. Today that user is logged out after 200 ms. Afterwards the page waits 1500 ms, succeeds at roughly 2000 ms total, computes `deltaTime` as about 800 and waits 800 ms more before navigating to `/sync`.

Now suppose the server is unreachable and each request fails in 100 ms. The attempts and waits add up to about 100 + 1500 + 100 + 3000 + 100, so roughly 4.8 seconds, and then comes the same logout as before. A first-try success of 1200 ms behaves as it does now: `deltaTime` 1600, wait 1600 ms, navigate.

The section-setup check is untouched. A successful response with a null or empty `SectionIDList` still shows `sFailedToGetSEctionSEtup` and logs out without retrying. That is a configuration problem, not a transient one, and retrying would not fix it.

The existing component test renders `LoadingScreen` with bUnit, which disposes rendered components at teardown. Implementing `IDisposable` fits that without any change on the test side.

New tests should pin down four things. An unsuccessful first response followed by a successful one ends at `/sync`. Three unsuccessful responses log out after exactly three calls to `ServerRequest`. A service that throws every time also ends in logout rather than an exception. Disposing the component during a retry wait causes neither navigation nor logout. A check that the section carries `animation--retrying` between attempts would cover the rendering side.

@@ -29,7 +29,7 @@
 {
     [Authorize]
     [Route("/loadingScreen")]
-    public class LoadingScreen : ComponentBase
+    public class LoadingScreen : ComponentBase, IDisposable
     {
         /// <summary>
         /// Inserted verbatim as raw markup, so Blazor renders it as one block and does not diff
@@ -38,6 +38,22 @@
         private const string LogoMarkup =
             "<div class=\"section-logo-container\"><div class=\"gradient\"></div>\n            <div class=\"gradient-mini\"></div>\n            <div class=\"gradient-mini-2\"></div>\n            <figure class=\"section-logo\"><svg class=\"section-logo-svg\" width=\"146\" height=\"74\" viewBox=\"0 0 146 74\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path class=\"logo-path path-1\" fill-rule=\"evenodd\" clip-rule=\"evenodd\" d=\"M63.759 31.096L42.1794 9.5164C39.1366 6.47359 34.2032 6.47359 31.1604 9.5164L9.58081 31.096C6.538 34.1388 6.538 39.0722 9.58081 42.115L31.1604 63.6946C34.2032 66.7374 39.1366 66.7374 42.1794 63.6946L63.759 42.115C66.8018 39.0722 66.8018 34.1388 63.759 31.096ZM44.1829 7.51295C40.0336 3.36366 33.3063 3.36366 29.157 7.51294L7.57736 29.0926C3.42807 33.2418 3.42807 39.9692 7.57736 44.1185L29.157 65.6981C33.3063 69.8474 40.0336 69.8474 44.1829 65.6981L65.7625 44.1185C69.9118 39.9692 69.9118 33.2419 65.7625 29.0926L44.1829 7.51295Z\" fill=\"white\"></path>\n                    <path class=\"logo-path path-2\" fill-rule=\"evenodd\" clip-rule=\"evenodd\" d=\"M97.1213 31.096L75.5417 9.5164C72.4989 6.47359 67.5655 6.47359 64.5227 9.5164L42.9431 31.096C39.9003 34.1388 39.9003 39.0722 42.9431 42.115L64.5227 63.6946C67.5655 66.7374 72.4989 66.7374 75.5417 63.6946L97.1213 42.115C100.164 39.0722 100.164 34.1388 97.1213 31.096ZM77.5452 7.51295C73.3959 3.36366 66.6686 3.36366 62.5193 7.51294L40.9397 29.0926C36.7904 33.2418 36.7904 39.9692 40.9397 44.1185L62.5193 65.6981C66.6686 69.8474 73.3959 69.8474 77.5452 65.6981L99.1248 44.1185C103.274 39.9692 103.274 33.2419 99.1248 29.0926L77.5452 7.51295Z\" fill=\"white\"></path>\n                    <path class=\"logo-path path-3\" fill-rule=\"evenodd\" clip-rule=\"evenodd\" d=\"M135.659 31.096L114.08 9.5164C111.037 6.47359 106.104 6.47359 103.061 9.5164L81.4812 31.096C78.4384 34.1388 78.4384 39.0722 81.4812 42.115L103.061 63.6946C106.104 66.7374 111.037 66.7374 114.08 63.6946L135.659 42.115C138.702 39.0722 138.702 34.1388 135.659 31.096ZM116.083 7.51295C111.934 3.36366 105.207 3.36366 101.057 7.51294L79.4778 29.0926C75.3285 33.2418 75.3285 39.9692 79.4777 44.1185L101.057 65.6981C105.207 69.8474 111.934 69.8474 116.083 65.6981L137.663 44.1185C141.812 39.9692 141.812 33.2419 137.663 29.0926L116.083 7.51295Z\" fill=\"white\"></path></svg></figure>\n\n            <div class=\"text-logo\"><h2 class=\"primary\"><span class=\"strong\">CALNENIA</span><span class=\"light\">HOSPITALITY</span></h2>\n                <h2 class=\"ghost\"><span class=\"strong\">CALNENIA</span><span class=\"light\">HOSPITALITY</span></h2></div></div>";
 
+        /// <summary>
+        /// Total number of tries for the initial data request before the user is logged out.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Base wait between tries. It is multiplied by the number of the failed attempt, so the
+        /// waits grow as 1500 ms, 3000 ms and so on.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1500;
+
+        /// <summary>
+        /// The shortest time the logo stays on screen before moving on to the sync page.
+        /// </summary>
+        private const int MinimumDisplayMilliseconds = 2800;
+
         [Inject]
         protected ICustomNavigationManager Navigation { get; set; } = null!;
 
@@ -69,6 +85,16 @@
         /// reads on render.
         /// </summary>
         private string _animationClass = string.Empty;
+        /// <summary>
+        /// True while the page waits before another try of the request, so the section can carry
+        /// an extra class for styling.
+        /// </summary>
+        private bool _isRetrying;
+        /// <summary>
+        /// Cancelled when the page is disposed, which stops pending requests, retry waits and the
+        /// final navigation.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         protected override async Task OnInitializedAsync()
         {
@@ -79,6 +105,9 @@
             // Captured before the preference read and the server call, so the later delay accounts
             // for all the time spent on this page.
             DateTime beforeDateTime = DateTime.UtcNow;
+
+            // Captured once, because reading Token from a disposed source would throw.
+            CancellationToken cancellationToken = _cancellation.Token;
 
             // A missing preference counts as false, so the light animation is the default.
             if (Preferences.Default.Get("IsDarkMode", false))
@@ -105,10 +134,16 @@
                 Args = new[] { param.Company, param.Branch, param.StationName, deviceId}
             };
 
-            // Only the Success flag of the response decides between continuing and logging out.
-            ResponseResult<InitialDataDto> response = await _pylonWebService.ServerRequest(request, default(CancellationToken), false, true, false);
-
-            if (response.Success)
+            // Only the Success flag of the last attempt decides between continuing and logging
+            // out. A null response means no attempt produced one.
+            ResponseResult<InitialDataDto>? response = await RequestInitialDataAsync(request, cancellationToken);
+
+            // The page was left while a request or a retry wait was pending, so there is nothing
+            // left to show and no reason to log out.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            if (response != null && response.Success)
             {
                 initialDataModel = response.Data?.ToInitialDataModel();
                 // Replaces the repository contents with the fresh model, so only the latest fetch
@@ -129,14 +164,25 @@
                 }
 
                 DateTime afterDateTime = DateTime.UtcNow;
-                // Keeps the screen up for at least 2800 ms. For example, if the request took 1200
-                // ms, deltaTime is 1600 and the page waits 1600 ms more. If it took 3000 ms,
-                // deltaTime is -200 and there is no wait.
-                double deltaTime = 2800 - (afterDateTime - beforeDateTime).TotalMilliseconds;
+                // Keeps the screen up for at least MinimumDisplayMilliseconds, counting requests
+                // and retry waits. For example, if they took 1200 ms, deltaTime is 1600 and the
+                // page waits 1600 ms more. If they took 3000 ms, deltaTime is -200 and there is
+                // no wait.
+                double deltaTime = MinimumDisplayMilliseconds - (afterDateTime - beforeDateTime).TotalMilliseconds;
                 if (deltaTime > 0)
                 {
-                    await Task.Delay(Convert.ToInt32(deltaTime));
-                }
+                    try
+                    {
+                        await Task.Delay(Convert.ToInt32(deltaTime), cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 await Navigation.NavigateTo("/sync");
             }
@@ -159,13 +205,67 @@
             {
                 content.OpenElement(3, "section");
                 // Reads the theme class set during initialization, so the logo animation matches
-                // the stored dark-mode preference.
-                content.AddAttribute(4, "Class", _animationClass);
+                // the stored dark-mode preference, and adds a retrying class between tries.
+                content.AddAttribute(4, "Class", _isRetrying ? _animationClass + " animation--retrying" : _animationClass);
                 content.AddMarkupContent(5, LogoMarkup);
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Sends the initial data request up to MaxRequestAttempts times, waiting longer after each
+        /// failed attempt. An unsuccessful response and an exception from the web service both
+        /// count as a failed attempt. Returns the last response, or null if no attempt produced one
+        /// or the page was disposed.
+        /// </summary>
+        private async Task<ResponseResult<InitialDataDto>?> RequestInitialDataAsync(ServerRequestDto request, CancellationToken cancellationToken)
+        {
+            ResponseResult<InitialDataDto>? lastResponse = null;
+
+            for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                try
+                {
+                    lastResponse = await _pylonWebService.ServerRequest(request, cancellationToken, false, true, false);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                catch (Exception)
+                {
+                    lastResponse = null;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                if ((lastResponse != null && lastResponse.Success) || attempt == MaxRequestAttempts)
+                    break;
+
+                _isRetrying = true;
+                StateHasChanged();
+
+                try
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+            }
+
+            _isRetrying = false;
+            return lastResponse;
+        }
+
+        public void Dispose()
+        {
+            _cancellation.Cancel();
+            _cancellation.Dispose();
+        }
+
     }
 }
